The dispensable generic filter can only hand back the items that pass it. A caller cannot easily ask whether one particular drug would be kept, or which drugs the current settings hide. For example, a search screen may want to say why an expected drug is missing. The filter should answer both questions directly, using exactly the same criteria as its normal filtering, so callers do not recompute the difference themselves.

Today the typed surface of DispensableGenericDrugFilter is one-directional. Filter(DispensableGeneric[]) passes the array to the base filter as IUnivIDObject[], casts each survivor back and returns only the kept items. FilterIUnivIDObjects does the same for navigation results. Neither says anything about what was dropped. A caller that wants to know whether a specific drug passes has to wrap it in an array, call Filter and inspect the length. A caller that wants the rejected items has to diff the input against the output itself. Both are easy to get subtly wrong, for example by losing the input order or by comparing the wrong way.

I want two small public additions on this class. The first takes a single DispensableGeneric and returns whether the filter keeps it. The second takes an array and returns the items the filter drops, in their original order. Both delegate to the existing typed Filter, so they cannot drift from it: whatever criteria the base DrugFilterGeneric applies, an item is "accepted" exactly when Filter would return it. I am not putting this logic into the base class. The typed cast and the DispensableGeneric return type belong here, and sibling filters can gain the same thing later if they need it. I also leave FilterIUnivIDObjects alone, because navigation only ever wants the kept items.

For the excluded-items method, I build a HashSet from the result of Filter and then walk the original array with Where, keeping anything not in the set. This preserves input order and avoids a quadratic Contains over a list. The set compares with DispensableGeneric's own equality, which is probably identity-based or ID-based. Either way, two equal entries get the same verdict from the filter, so the difference stays correct. A null array would otherwise reach the base filter before Where is ever called, so the new method throws ArgumentNullException for it. The single-item check does the same for a null item, rather than guessing how the base filter treats null entries. Existing callers of Filter and the global filter property see no change.

As an example, take an input of A, B, C where the current settings keep A and C. Today Filter returns [A, C] and nothing else is available. With the new members, Filter still returns [A, C], the excluded-items method returns [B], the single-item check returns true for A and false for B. An empty array gives an empty array from both Filter and the excluded-items method. When no filter options are set and everything passes, the excluded-items method returns an empty array and the single-item check is always true.

A test should construct a DispensableGenericDrugFilter the way the existing search tests do and set one option that removes some items. It should then assert that Filter's result and the excluded items together cover the input with no overlap, that the excluded items keep their input order, and that the single-item check agrees with membership in Filter's result.

@@ -20,6 +20,22 @@
             // Runs the base filter and converts the result to a typed list.
             return DispensableGeneric.toTypedList(Filter(itemsToFilter));
         }
+        /// <summary>
+        /// Determines whether the supplied item passes this filter.
+        /// </summary>
+        /// <param name="item">item to test</param>
+        /// <returns>true if Filter would keep the item; otherwise false</returns>
+        /// <exception cref="ArgumentNullException">thrown if item is null.</exception>
+        public bool Accepts(DispensableGeneric item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+
+            return this.Filter(new DispensableGeneric[] { item }).Length == 1;
+        }
+
         /// <summary>
         /// Initializes a new instance
         /// </summary>
@@ -48,6 +64,23 @@
                 typedcollection.Add((DispensableGeneric)item);
             }
             return typedcollection.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the supplied items that this filter removes, in their original order.
+        /// </summary>
+        /// <param name="itemsToFilter">items to check</param>
+        /// <returns>items that do not meet the filter criteria</returns>
+        /// <exception cref="ArgumentNullException">thrown if itemsToFilter is null.</exception>
+        public DispensableGeneric[] GetExcludedItems(DispensableGeneric[] itemsToFilter)
+        {
+            if (itemsToFilter == null)
+            {
+                throw new ArgumentNullException("itemsToFilter");
+            }
+
+            HashSet<DispensableGeneric> kept = new HashSet<DispensableGeneric>(this.Filter(itemsToFilter));
+            return itemsToFilter.Where(item => !kept.Contains(item)).ToArray();
         }
         /// <summary>
         /// Gets or sets the global dispensable generic drug filter.
